Rolling back a synchronization does not bring back the situation from before it began. If no status file existed at the start, as on a first publish, a file written along the way survives the rollback and describes a synchronization that was abandoned. Artifact ids queued along the way also stay queued and go into the next save. And when the status file has gone missing, or a leftover ".Temp" file is in the way, the rollback itself fails. A rollback should return both the file and the queued ids to their starting point. Commit should behave as it does now.

BeginTransaction only opens a transaction when a status file is already on disk. The flag that EndTransaction tests is set inside the File.Exists branch, right after the copy to the backup. With no file there, the flag keeps its earlier value, normally false, and the matching EndTransaction does nothing, whether it is asked to commit or to roll back.

That is harmless for a commit, but not for a rollback. The absence of a status file is itself a starting state, and probably the usual one on a first publish. The manager is constructed with an isFirstPublish argument, so that situation is an ordinary part of the program. If a save creates the file during the transaction and the work is then abandoned, the file stays behind and records artifacts as synchronized although the operation was given up.

Take a status file named sync.xml that does not exist. Today BeginTransaction finds nothing, a save writes sync.xml, and EndTransaction with commit false skips its whole body, so sync.xml remains. With the new behaviour BeginTransaction opens the transaction and remembers that there is no backup. EndTransaction then sees that sync.xml exists now and deletes it, so the next run starts without a file, just as this one did.

The second gap is in memory. Ids given to UpdateSynchronizationStatus and RemoveSynchronizationStatus are queued until a save hands them to the analyzer, and a rollback never looks at those queues. Suppose the removal queue holds A when the transaction opens and B is queued during it. After a rollback today the queue still holds A and B, so a later save on the same manager passes B on for a removal that was undone. Afterwards the queue should hold A alone.

To get there I record the contents of both queues in BeginTransaction and put them back on rollback. Remembering only the two counts and cutting the lists back would be cheaper, but the save passes these same lists to the analyzer, and I would have to check that it never alters them. A copy does not depend on that, and it is only an array of string references. Clearing a list and refilling it from the copy also gives the same result if it is done twice, which matters when a rollback fails halfway and is tried again.

Emptying the queues on rollback would be simpler still, but it would throw away ids that were queued before the transaction opened. Those are not part of what is being undone. I do not want this class to assume that callers always begin the transaction first and queue afterwards, so restoring the recorded contents is the safer rule, and it is also the easier one to explain.

The third weakness is how the rollback handles the file. It moves the current status file to a name ending in .Temp, moves the backup into place and deletes the set-aside copy. The first move throws if the status file is missing, for instance because a save failed at a bad moment, even though the backup needed for recovery is sitting right there. It also throws if a .Temp file remains from an earlier interrupted rollback, since File.Move refuses an existing destination.

I keep the sequence of moves, because moving whole files avoids a half-written status file in a way that copying the backup over the top does not. What changes is the preparation. A stale set-aside file is deleted first, and the current file is set aside only if it exists. With sync.xml gone and sync.xml.BAK present, the present code throws FileNotFoundException on the first move, while the new code goes straight to moving the backup into place.

Deleting a stale .Temp file needs some care. If the backup cannot be moved after the current file has been set aside, the .Temp file is the only copy under a known name, and a second attempt would begin by deleting it. So when moving the backup fails, I move the set-aside file back to its original name and rethrow. The caller still gets the exception, the transaction stays open because the flag is cleared only at the end, and a retry has no unique data to destroy.

Opening the transaction unconditionally means the existing flag can no longer double as proof that a backup exists. I add a separate flag for that and consult it on both paths. On commit the backup is deleted only if this transaction made one. An old .BAK file beside a status file that did not exist at the start is therefore left alone, as it is today. On rollback the flag chooses between restoring the backup and deleting a newly created file.

A null or empty status file name must keep working. Today an explicit check guards it. File.Exists returns false for both, so one call covers that case and the missing file together. Such a manager now gets a transaction that protects the queues only. Neither branch of EndTransaction then touches the disk, because there is no backup and the second File.Exists is false as well.

The failure order in BeginTransaction also has to hold. The copy runs before any transaction field is assigned, and the opening flag is set last, so a copy that throws on a fresh manager still leaves EndTransaction with nothing to do. The result of the existence check sits in a local until the copy has succeeded, so a failed second begin does not disturb what the first one recorded.

Some things I leave alone on purpose. A commit does not empty the queues, because a caller may save after ending the transaction, and changing that could lose ids. The publishing language and query file are choices made by the user and not progress of the synchronization, so a rollback does not revert them, and NewVersion is not touched either. What the analyzer holds in memory after a save is its own matter; whether it should be analyzed again after a rollback still has to be checked. One visible consequence is that a rollback with no initial file can now raise an I/O exception if the new file cannot be deleted, which I think is better than silently keeping it.

Tests should pin down the rollback outcomes separately. With no file at the start, a file created in between is gone afterwards. With an existing file, its old content returns and neither the .BAK nor the .Temp file remains, including when the status file was deleted or a stale .Temp file was planted beforehand. An id queued before the transaction survives a rollback and one queued during it does not. A commit keeps the new file and both ids, and ending a transaction that was never begun still does nothing.

@@ -6,8 +6,8 @@
  * signature table and rule lists. ComputeRuleStatus combines one server and one client descriptor
  * into a RuleArtifactStatus. Ids passed to UpdateSynchronizationStatus and
  * RemoveSynchronizationStatus are only queued until SaveSynchronizationStatus hands them to the
- * analyzer, and BeginTransaction/EndTransaction keep a backup of the status file so a rollback can
- * restore it.
+ * analyzer. BeginTransaction records the status file, or its absence, together with the queued ids,
+ * and EndTransaction returns to that starting point on a rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -148,21 +148,25 @@
 
         #region Methods
         /// <summary>
-        /// A backup is made only when a status file exists. Otherwise _inTransaction stays false
-        /// and EndTransaction does nothing. A leftover backup file is overwritten.
+        /// A backup is made when a status file exists; otherwise its absence is remembered, so a
+        /// rollback can remove a file created in the meantime. The queued ids are recorded too. A
+        /// leftover backup file is overwritten.
         /// </summary>
         public void BeginTransaction(Notification notification)
         {
-            if (!String.IsNullOrEmpty(_statusFile))
-            {
-                if (File.Exists(_statusFile))
-                {
-                    File.Copy(_statusFile, _statusFile + _backupExtension, true);
-                    // Set only after the copy succeeds, so a failed copy leaves EndTransaction
-                    // with nothing to do.
-                    _inTransaction = true;
-                }
-            }
+            // File.Exists is also false for a null or empty name.
+            bool statusFileExists = File.Exists(_statusFile);
+            if (statusFileExists)
+            {
+                File.Copy(_statusFile, _statusFile + _backupExtension, true);
+            }
+
+            // Set only after the copy succeeds, so a failed copy leaves EndTransaction with
+            // nothing to do.
+            _hasBackup = statusFileExists;
+            _modifiedIdsAtBegin = _modifiedArtifactIds.ToArray();
+            _removedIdsAtBegin = _removedArtifactIds.ToArray();
+            _inTransaction = true;
         }
 
         /// <summary>
@@ -231,19 +235,32 @@
         {
             if (_inTransaction)
             {
-                // Commit keeps the rewritten status file and discards the backup.
+                // Commit keeps the rewritten status file and the queued ids, and discards the
+                // backup.
                 if (commit)
                 {
-                    File.Delete(_statusFile + _backupExtension);
+                    if (_hasBackup)
+                    {
+                        File.Delete(_statusFile + _backupExtension);
+                    }
                 }
                 else
                 {
-                    // Rollback first moves the current file aside, because File.Move fails when
-                    // the destination exists; then it restores the backup and deletes the
-                    // set-aside copy.
-                    File.Move(_statusFile, _statusFile + ".Temp");
-                    File.Move(_statusFile + _backupExtension, _statusFile);
-                    File.Delete(_statusFile + ".Temp");
+                    // Ids queued since BeginTransaction are withdrawn, earlier ones are kept.
+                    _modifiedArtifactIds.Clear();
+                    _modifiedArtifactIds.AddRange(_modifiedIdsAtBegin);
+                    _removedArtifactIds.Clear();
+                    _removedArtifactIds.AddRange(_removedIdsAtBegin);
+
+                    if (_hasBackup)
+                    {
+                        RestoreStatusFile();
+                    }
+                    else if (File.Exists(_statusFile))
+                    {
+                        // The file did not exist when the transaction began.
+                        File.Delete(_statusFile);
+                    }
                 }
                 _inTransaction = false;
             }
@@ -286,7 +303,8 @@
 
         public void RemoveSynchronizationStatus(Notification notification, String artifactid)
         {
-            // Nothing is written here; duplicate ids are kept as they are added.
+            // Nothing is written here; duplicate ids are kept as they are added. A rollback
+            // withdraws the ids queued since BeginTransaction.
             _removedArtifactIds.Add(artifactid);
         }
 
@@ -521,6 +539,39 @@
                 );
         }
 
+        /// <summary>
+        /// Puts the backup back in place of the status file, which may be missing. When the backup
+        /// cannot be moved, the current file gets its name back and the exception is rethrown.
+        /// </summary>
+        private void RestoreStatusFile()
+        {
+            String setAsideFile = _statusFile + ".Temp";
+
+            // File.Move fails when the destination exists, so a copy left by an interrupted
+            // rollback is removed first.
+            File.Delete(setAsideFile);
+
+            bool isSetAside = File.Exists(_statusFile);
+            if (isSetAside)
+            {
+                File.Move(_statusFile, setAsideFile);
+            }
+
+            try
+            {
+                File.Move(_statusFile + _backupExtension, _statusFile);
+            }
+            catch
+            {
+                if (isSetAside)
+                {
+                    File.Move(setAsideFile, _statusFile);
+                }
+                throw;
+            }
+            File.Delete(setAsideFile);
+        }
+
         #endregion Private methods
 
         /// <summary>
@@ -535,10 +586,21 @@
         private readonly IRuleArtifactManager _clientManager;
 
         /// <summary>
-        /// True only between a BeginTransaction that found an existing status file and the next
-        /// EndTransaction.
+        /// True only between a successful BeginTransaction and the next EndTransaction.
         /// </summary>
         bool _inTransaction;
+
+        /// <summary>
+        /// True when the last BeginTransaction found a status file and backed it up.
+        /// </summary>
+        private bool _hasBackup;
+
+        /// <summary>
+        /// The queued ids as they were at the last BeginTransaction, for use by a rollback.
+        /// </summary>
+        private String[] _modifiedIdsAtBegin;
+
+        private String[] _removedIdsAtBegin;
 
         /// <summary>
         /// Ids queued by UpdateSynchronizationStatus and passed to the analyzer's Save.
